When a linear motor from the motor database is loaded into the manual data sheet, a rating that its database entry lacks appears as plain zero, exactly like a recorded value. Ratings that contradict each other, such as a peak force below the standstill force or a shut-down temperature below the warning temperature, also appear without comment. Let the linear motor data sheet's view model tell its users which basic rows need attention and why, and let them notice when that information is renewed. Row values must stay as they are. Without a linear motor entry there is nothing to report.

The basic group of the linear motor data sheet takes most of its numbers from the motor's SynchronAcMotorDatabase entry. The standstill force shows the pattern: if ContinousStallTorqueForce is there, its ValueInSI goes into the row, otherwise 0.0 does. This prevents a null dereference, but it also throws away the one fact the person at the screen needs, namely that the database never had the value. Once the row exists, an absent force and a force recorded as zero look the same.

The second gap concerns values that are present but do not fit together. The comment above the warning temperature already says that this row comes from the database entry while the shut-down temperature comes from DatabaseParameters through GetInitDouble. Two sources can easily disagree, and nothing compares them. The same goes for peak force against standstill force, for peak current against the two continuous currents, and for the maximum DC-link voltage against the rated mains voltage.

I want the view model to publish a list of hints for the basic group. Each hint carries the key of the row it concerns and a short text. The key matters because the rows are ensured under strings such as MotorDataNameTypeExtra.F0.ToString(), so a view can match a hint to its row without parsing any wording. The text for a missing rating can then stay generic, and I do not have to repeat every row label.

The obvious alternative is to change the rows themselves, for instance by passing NaN or leaving a row out when a quantity is absent. I reject that. Whatever takes the rows over probably expects a number under every key, and the zero is what it gets today. A separate list leaves all the row calls alone, so the numbers on the sheet cannot shift as a side effect.

Another option is to record the absence at each row, right where the value is chosen. That would keep reading and checking together, but it would touch every value expression and mix a second concern into a long run of calls. I prefer one collecting method that walks the entry in row order and then compares the values. The price is that a new database rating has to be mentioned there too, so I say so in the comment beside the standstill force, where someone adding a row will probably look.

For absence I test whether the quantity is null, not whether the number is zero. A quantity that exists with 0.0 is what the database says, and calling it missing would be wrong. Passing the quantity's ValueInSI through a null-conditional gives a nullable double, and that keeps the two cases apart until the hint is decided. The type of the entry is not spelled out in this file, so a var local is the natural way to shorten the access.

The comparisons need a guard of their own. If the peak force is missing it reads as 0.0, and a naive comparison would then add a second complaint that it lies below the standstill force. I therefore compare only when both numbers are greater than zero. The comparison is strict, so equal values pass: a motor whose peak force equals its standstill force is unusual but not contradictory.

Take an entry with a standstill force of 1000, no standstill current and a peak force of 800, everything else being complete and consistent. Today the three rows receive 1000, 0.0 and 800, and nothing else happens. With the change they receive the same three numbers, and the list holds two hints: one under I0rms saying the motor database has no value for this rating, and one under Fpeak saying the peak force is below the standstill force. The missing current triggers no comparison hint, because its 0.0 is skipped.

For the temperatures, suppose the entry gives a warning value of 120 and DatabaseParameters gives a shut-down value of 100. Both rows show those values now, with no remark. Afterwards there is one hint under TMotorLimit, since 100 is below 120. With a shut-down value of 130, or of exactly 120, there is none. I compare the same two numbers the rows are given, so no further unit conversion comes into it.

The shut-down temperature, the thermal time constant and the i²t time constant come through GetInitDouble, which hands back a plain double. From that number I cannot tell an absent parameter from a recorded zero, so I do not report these three as missing. The shut-down temperature still takes part in the comparison when it is positive. I would rather document that limit on the public list than guess from a zero.

The branch for no entry, or for an entry of another construction type, has to publish an empty list. Otherwise, after switching from an incomplete linear motor to an empty sheet, the old hints would linger beside fresh zeros. Those zeros are a starting point for manual input, not a defect of the database, so a hint for every row there would be noise.

The initialiser can run more than once on the same object, so consumers need to know when to look again. I add an event raised each time the list has been replaced, whether or not its content differs. Whether the base class already offers property notification still has to be checked; a plain event works without relying on it. Each run builds a new read-only collection instead of clearing a shared one, so a reader that keeps an earlier result does not see it change underneath. I publish after the rows are ensured, so a handler that reads them finds the new ones.

One detail of construction order deserves care. The base constructor may well call the overridden initialiser itself, before any constructor body of this class runs. C# runs field initialisers before the base constructor, so assigning the empty collection at the declaration means the property is never null and a result set during base construction is not overwritten. The helper that creates this view model calls the parameterless constructor, and that signature stays as it is.

A test should pin down the null-against-zero distinction for one rating, the skipped comparison when one side is missing, and equality passing for each compared pair. It should also load an incomplete linear motor, then initialise with null, and expect an empty list and two event notifications. A last case should confirm that hints come in row order with the comparisons after the missing ratings, and that the row values for an incomplete entry are the same as before.

@@ -6,8 +6,13 @@
  * MotorDataNameTypeExtra key, so a repeated call reuses the same collection. Values come from the
  * motor's SynchronAcMotorDatabase entry as SI values, or from its DatabaseParameters through
  * GetInitDouble, but only for an entry of the SyncLin construction type. Any other input gets the
- * same keys with null text or 0.0.
+ * same keys with null text or 0.0. For a SyncLin entry the basic group also publishes hints: one
+ * for each rating the entry does not hold, and one for each pair of ratings that contradict each
+ * other. The hints never alter a row.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Privalix.TcDriveCommon.Systems;
 using Privalix.TcDriveCommon.Unit;
 using CalreTra.TcDriveBase;
@@ -17,6 +22,28 @@
 {
     public class SynLinMotorManualDataSheetViewModel : SynMotorManualDataSheetViewModel
     {
+        // Assigned at the declaration, because field initialisers run before the base constructor.
+        // The list is therefore never null, and a result set during base construction is kept.
+        private ReadOnlyCollection<SynLinMotorDataSheetHint> basicDataSheetHints =
+            new List<SynLinMotorDataSheetHint>().AsReadOnly();
+
+        /// <summary>
+        /// Raised each time the basic group has been initialised and BasicDataSheetHints has been
+        /// replaced, even if the new hints equal the old ones.
+        /// </summary>
+        public event EventHandler BasicDataSheetHintsChanged;
+
+        /// <summary>
+        /// Hints for the basic rows of the motor loaded last: first the ratings its database entry
+        /// does not hold, in row order, then the ratings that contradict each other. Empty when no
+        /// SyncLin entry was loaded. Rows read from DatabaseParameters are not reported as missing,
+        /// because their value does not tell an absent parameter from a zero.
+        /// </summary>
+        public ReadOnlyCollection<SynLinMotorDataSheetHint> BasicDataSheetHints
+        {
+            get { return basicDataSheetHints; }
+        }
+
         /// <summary>
         /// Passes SyncLin as the construction type to the base constructor. The initialisers below
         /// compare an entry's ConstructType against this same value.
@@ -27,7 +54,8 @@
 
         /// <summary>
         /// Does not call the base initialiser, so every basic row of a linear motor is set up in
-        /// this method, whichever branch runs.
+        /// this method, whichever branch runs. Each branch also replaces the hints once its rows
+        /// are set up.
         /// </summary>
         protected override void InitBasicDataSheetParaCol(DMMotorType initmotorType, bool raisedFromTakeOver)
         {
@@ -71,6 +99,8 @@
 
                 // Each database quantity is read through ValueInSI, with 0.0 when the quantity is
                 // absent, so a missing field shows as zero instead of causing a null dereference.
+                // CollectBasicDataSheetHints reports the absent ones, so a rating added here
+                // belongs there too.
                 double f0 = initmotorType.SynchronAcMotorDatabase.ContinousStallTorqueForce != null ? initmotorType.SynchronAcMotorDatabase.ContinousStallTorqueForce.ValueInSI : 0.0;
                 synBasicDataSheetParaCol.EnsureDoubleItemWrapper(
                         MotorDataNameTypeExtra.F0.ToString(),
@@ -158,7 +188,7 @@
 
                 // The warning temperature comes from the database entry, while the shutdown
                 // temperature below comes from DatabaseParameters through GetInitDouble. The two
-                // temperature rows therefore draw on different sources.
+                // temperature rows therefore draw on different sources, and the hints compare them.
                 synBasicDataSheetParaCol.EnsureDoubleItemWrapper(
                         CalreTra.TcDriveBase.DataNameType.TMotorWarn.ToString(),
                         "Motor warning temperature",
@@ -188,6 +218,9 @@
                         UnitType.TIME,
                         GetInitDouble(DataNameType.Ti2t, initmotorType.DatabaseParameters),
                         1);
+
+                // Published after the rows, so a handler of the event finds the new rows in place.
+                SetBasicDataSheetHints(CollectBasicDataSheetHints(initmotorType));
             }
 
             else
@@ -297,7 +330,119 @@
                         UnitType.TIME,
                         0.0,
                         1);
+
+                // The zeros above are a starting point for manual input, not gaps in a database
+                // entry. The empty list also drops the hints of a motor loaded before.
+                SetBasicDataSheetHints(new List<SynLinMotorDataSheetHint>());
             }
+        }
+
+        /// <summary>
+        /// Collects the hints for a motor type whose database entry is known to be of the SyncLin
+        /// construction type. Only reads the motor type; the rows are not touched.
+        /// </summary>
+        private List<SynLinMotorDataSheetHint> CollectBasicDataSheetHints(DMMotorType initmotorType)
+        {
+            List<SynLinMotorDataSheetHint> hints = new List<SynLinMotorDataSheetHint>();
+            var database = initmotorType.SynchronAcMotorDatabase;
+
+            // The ratings are read in the order of their rows, which gives the hints that order.
+            double standstillForce = ReadRating(hints,
+                    MotorDataNameTypeExtra.F0.ToString(),
+                    database.ContinousStallTorqueForce?.ValueInSI);
+            double standstillCurrent = ReadRating(hints,
+                    DataNameType.I0rms.ToString(),
+                    database.ContinousStallCurrent?.ValueInSI);
+            double ratedCurrent = ReadRating(hints,
+                    DataNameType.Inrms.ToString(),
+                    database.RmsCurrent?.ValueInSI);
+            double peakForce = ReadRating(hints,
+                    DataNameType.Fpeak.ToString(),
+                    database.PeakTorqueForce?.ValueInSI);
+            double peakCurrent = ReadRating(hints,
+                    DataNameType.Iprms.ToString(),
+                    database.PeakCurrent?.ValueInSI);
+            ReadRating(hints, DataNameType.Vmax.ToString(), database.MaxMechanicalSpeed?.ValueInSI);
+            double ratedMainsVoltage = ReadRating(hints,
+                    DataNameType.Unrms.ToString(),
+                    database.NomRmsUmain?.ValueInSI);
+            double maxDcLinkVoltage = ReadRating(hints,
+                    DataNameType.Umaxrms.ToString(),
+                    database.MaxDcLinkVoltage?.ValueInSI);
+            ReadRating(hints, DataNameType.kEMF.ToString(), database.VoltageConstant?.ValueInSI);
+            ReadRating(hints, DataNameType.PolePairDist.ToString(), database.PolePairLength?.ValueInSI);
+            ReadRating(hints, DataNameType.R.ToString(), database.WindingResistancePh2Ph?.ValueInSI);
+            ReadRating(hints, DataNameType.Lq.ToString(), database.WindingInductancePh2Ph?.ValueInSI);
+            ReadRating(hints, DataNameType.CoilMass.ToString(), database.CoilMass?.ValueInSI);
+            double warningTemperature = ReadRating(hints,
+                    DataNameType.TMotorWarn.ToString(),
+                    database.WarningTemerature?.ValueInSI);
+
+            // Comes from DatabaseParameters like its row, so it is compared but never reported as
+            // missing.
+            double shutDownTemperature = GetInitDouble(DataNameType.TMotorLimit, initmotorType.DatabaseParameters);
+
+            CheckNotBelow(hints,
+                    DataNameType.Fpeak.ToString(),
+                    peakForce,
+                    standstillForce,
+                    "Peak force is below the standstill force.");
+            CheckNotBelow(hints,
+                    DataNameType.Iprms.ToString(),
+                    peakCurrent,
+                    standstillCurrent,
+                    "Peak current is below the standstill current.");
+            CheckNotBelow(hints,
+                    DataNameType.Iprms.ToString(),
+                    peakCurrent,
+                    ratedCurrent,
+                    "Peak current is below the rated current.");
+            CheckNotBelow(hints,
+                    DataNameType.Umaxrms.ToString(),
+                    maxDcLinkVoltage,
+                    ratedMainsVoltage,
+                    "Max. DC-Link voltage is below the max. rated mains voltage.");
+            CheckNotBelow(hints,
+                    DataNameType.TMotorLimit.ToString(),
+                    shutDownTemperature,
+                    warningTemperature,
+                    "Motor shut down temperature is below the motor warning temperature.");
+
+            return hints;
+        }
+
+        /// <summary>
+        /// Returns the rating, or 0.0 with a hint under the row's key when the entry does not hold
+        /// it. A rating recorded as zero is a value and gives no hint.
+        /// </summary>
+        private static double ReadRating(List<SynLinMotorDataSheetHint> hints, string key, double? valueInSI)
+        {
+            if (!valueInSI.HasValue)
+            {
+                hints.Add(new SynLinMotorDataSheetHint(key, "The motor database has no value for this rating."));
+                return 0.0;
+            }
+            return valueInSI.Value;
+        }
+
+        /// <summary>
+        /// Adds a hint when the value lies below the bound. Equal values pass. The comparison is
+        /// skipped unless both are positive, so a missing rating is not reported a second time.
+        /// </summary>
+        private static void CheckNotBelow(List<SynLinMotorDataSheetHint> hints, string key, double value, double bound, string text)
+        {
+            if (value > 0.0 && bound > 0.0 && value < bound)
+                hints.Add(new SynLinMotorDataSheetHint(key, text));
+        }
+
+        /// <summary>
+        /// Replaces the published hints and raises the event. Every call publishes a new
+        /// collection, so one that a reader has kept does not change.
+        /// </summary>
+        private void SetBasicDataSheetHints(List<SynLinMotorDataSheetHint> hints)
+        {
+            basicDataSheetHints = hints.AsReadOnly();
+            BasicDataSheetHintsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -365,4 +510,38 @@
 
         }
     }
+
+    /// <summary>
+    /// A remark on one row of the linear motor data sheet. Immutable.
+    /// </summary>
+    public sealed class SynLinMotorDataSheetHint
+    {
+        private readonly string key;
+        private readonly string text;
+
+        /// <summary>
+        /// Creates a hint for the row that is ensured under the given key.
+        /// </summary>
+        public SynLinMotorDataSheetHint(string key, string text)
+        {
+            this.key = key;
+            this.text = text;
+        }
+
+        /// <summary>
+        /// Key of the row, the same string the row is ensured under.
+        /// </summary>
+        public string Key
+        {
+            get { return key; }
+        }
+
+        /// <summary>
+        /// What is wrong with the value of the row.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+        }
+    }
 }
